When the config library falls back to a substitute configuration, the configuration manager sends an event to the reporter and keeps nothing. Code holding the manager cannot tell that a fallback happened, so it cannot explain or react to it.

Let callers ask the manager which kinds of fallback incident have occurred, each kind once, the most recently raised last. A successful refresh should discard what was raised before that refresh started but keep anything raised during it. A failed refresh should discard nothing, and a successful uninitialize should leave the answer empty. Event reporting must stay as it is.

The fallback path turns a CMIncident into a message, using the Description attribute or the member name, and passes it to _yarkonReporter.ReportEvent. That is the end of its life inside the process. The manager's own fields are the reporter and the library interface, and neither of them answers the question "did we fall back?". A component that reads a configuration and finds it odd has no way to learn from the manager that a substitute may be behind it.

The need is therefore for state, not for another notification. I consider raising a .NET event next to the reporter call, but a listener only hears what happens after it attaches, and a fallback can plausibly occur while the library is loading, before most consumers exist. A question that can be asked at any time has no such ordering problem. A consumer that wants to react can ask right after a refresh or right before it uses a configuration.

The harder part is deciding when an incident stops being interesting. If the manager only accumulates, one bad start marks the process for its whole life, and the answer soon means little. Refresh is the natural boundary, because it is the point where the library is asked to bring its data up to date. After a successful refresh, older incidents describe an earlier state, and only those raised since it began still say something about the present one.

Simply clearing the record on success is wrong, though. The library probably raises the incident from within the refresh call itself, so by the time refresh returns true the record may already hold a fallback that belongs to this very refresh. Clearing at that moment erases exactly the information a caller wants. Clearing before the call has the opposite fault: if the refresh then fails, the earlier fallback is still the latest thing known, and it is gone.

So I give every recorded incident a growing sequence number. Refresh notes the latest number just before it calls the library, and on success it drops only entries at or below that number. The branch that returns false leaves before the drop, and an exception skips it as well, so both keep the whole record. I prefer a counter to timestamps because two incidents can share a clock reading and the clock can be moved, while a counter gives a strict order at no extra cost.

Take CM_Incident_GlobalConfigFallback raised first and CM_Incident_SwgConfigFallback raised during a later refresh that succeeds. Today both go to the reporter and the manager remembers neither. With the new state, the first gets sequence 1, Refresh notes 1, the second gets 2, and success drops everything up to 1. GetFallbackIncidents then returns only CM_Incident_SwgConfigFallback. If the same refresh returns false, the answer is both, with the global one first.

Repeats need care too. Suppose CM_Incident_GlobalConfigFallback has sequence 1 and is raised again during the refresh. RecordFallbackIncident removes the old entry and adds the kind back with sequence 2, so it survives the drop at 1, which is right because the fallback has just happened again. Keeping the first number instead would lose it. Replacing the entry also keeps the list bounded by the number of incident kinds, and keeps it ordered by latest occurrence without any sorting.

Threading matters because the callback comes from the library, possibly on a thread of its own, while callers ask from theirs. All access to the list and the counter goes through _fallbackLock. The lock is held only around small list operations, never across the refresh call or the reporter call, so a callback that arrives from another thread while Refresh waits on the library cannot deadlock with it. GetFallbackIncidents builds a new list, so a caller can enumerate the result while new incidents arrive.

I record the incident just before calling ReportEvent instead of after it. If the reporter throws, the fallback has still happened and callers should still be able to see it. The event name and the message passed to the reporter are untouched, and repeats are still reported each time, because the record serves only the query and does not filter anything.

A successful uninitialize ends the period that the record describes, so at that point everything goes, whatever its number. I pass long.MaxValue as the bound so that the same helper serves both cases. The counter itself is not reset: a refresh running at the same time may already have noted a number, and restarting from zero could make it drop incidents that are newer than its own start. When uninitialize reports failure, the method returns before the drop and the record stays.

One limit deserves stating. The answer is about incidents raised, not about the content of any particular configuration. If the library stays on substitute data through a successful refresh without raising the incident again, the manager will not list it. I expect the library to raise it each time it falls back, but that still has to be checked against its behaviour, and the method's summary is worded in terms of what was raised for this reason. I also do not map incidents to configuration sources, since nothing in this code ties the two together.

Tests should drive the incident callback and a fake library interface. They should pin down an empty answer at the start, one entry for a repeated kind, and the order after a repeat. Most important is a fake refresh that raises an incident while it runs: returning true must leave only that incident, and returning false or throwing must leave the older ones too. A further case should check that a successful uninitialize empties the answer and a failed one does not, and another that a throwing reporter does not prevent the incident from being listed.

@@ -36,6 +36,18 @@
 
     private readonly IConfigManagerAPI _configManagerAPI;
 
+    /// <summary>
+    /// Guards the fallback record below. Never held while calling the library or the reporter.
+    /// </summary>
+    private readonly object _fallbackLock = new();
+
+    /// <summary>
+    /// One entry per fallback incident kind, ordered by the latest time the kind was raised.
+    /// </summary>
+    private readonly List<(CMIncident Incident, long Sequence)> _fallbackIncidents = [];
+
+    private long _lastFallbackSequence;
+
     public virtual IIdentityManager Identity => _configManagerAPI.identity;
 
     public virtual IKeyValueManager KeyValueStorage => _configManagerAPI.keyValueStorage;
@@ -143,6 +155,8 @@
                 _serviceLogger.Error($"{LOG_PREFIX} Uninitialization failed, check the logs of the config manager itself");
                 return;
             }
+            // Nothing raised so far describes a later initialization.
+            ForgetFallbackIncidents(long.MaxValue);
             _serviceLogger.Info($"{LOG_PREFIX} Uninitialization successful");
         }
         catch (Exception ex)
@@ -218,11 +232,14 @@
             // the same store.
             string workingDirectory = ConfigurationManagerFactory.CreateConfigDirIfNotExists(DorlaTorProcess.GetSvcAppDataDirectory());
             _serviceLogger.Info($"{LOG_PREFIX} Refreshing - DeviceId: {deviceId}, SID: {sid}, WorkingDir: {workingDirectory}");
+            // Taken before the call, so incidents raised by this refresh itself are kept.
+            long sequenceBeforeRefresh = GetLastFallbackSequence();
             if (!_configManagerAPI.refresh(deviceId, sid, workingDirectory))
             {
                 _serviceLogger.Error($"{LOG_PREFIX} Refresh failed, check the logs of the config manager itself");
                 return false;
             }
+            ForgetFallbackIncidents(sequenceBeforeRefresh);
             _serviceLogger.Info($"{LOG_PREFIX} Refresh successful");
             return true;
         }
@@ -414,6 +431,51 @@
             _serviceLogger.Warn(ex, $"{LOG_PREFIX} GetConfiguration failed");
             // Exceptions become an empty string, matching the no-data case for callers.
             return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Gets the kinds of fallback incident raised since the last successful refresh started, or
+    /// all kinds raised so far when no refresh has succeeded yet. A successful
+    /// <see cref="Uninitialize"/> empties the result.
+    /// </summary>
+    /// <returns>Each kind once, the most recently raised last; empty when there was no fallback.</returns>
+    public virtual IReadOnlyList<CMIncident> GetFallbackIncidents()
+    {
+        lock (_fallbackLock)
+        {
+            // A copy, so callers can enumerate it while new incidents arrive.
+            return _fallbackIncidents.ConvertAll(entry => entry.Incident);
+        }
+    }
+
+    private void RecordFallbackIncident(CMIncident incident)
+    {
+        lock (_fallbackLock)
+        {
+            // A repeated kind moves to the end with a new number, so it counts as raised now.
+            _fallbackIncidents.RemoveAll(entry => entry.Incident == incident);
+            _fallbackIncidents.Add((incident, ++_lastFallbackSequence));
+        }
+    }
+
+    private long GetLastFallbackSequence()
+    {
+        lock (_fallbackLock)
+        {
+            return _lastFallbackSequence;
+        }
+    }
+
+    /// <summary>
+    /// Drops the incidents numbered up to and including <paramref name="lastSequence"/>. The
+    /// counter keeps running, so numbers already taken by a refresh in progress stay valid.
+    /// </summary>
+    private void ForgetFallbackIncidents(long lastSequence)
+    {
+        lock (_fallbackLock)
+        {
+            _fallbackIncidents.RemoveAll(entry => entry.Sequence <= lastSequence);
         }
     }
 
@@ -473,6 +535,8 @@
         // Uses the enum member's Description attribute as the report text, falling back to the
         // member name when there is none.
         string incidentMessage = incident.GetType().GetField(incident.ToString())?.GetCustomAttribute<DescriptionAttribute>()?.Description ?? incident.ToString();
+        // Recorded first, so a failing reporter does not hide the fallback from callers.
+        RecordFallbackIncident(incident);
         _yarkonReporter.ReportEvent(
             ReportingEvent.BuildHMErrorMessage(
                 fallbackEventName,
